Interface (IR cookie) status is requested only once, when the connections are handed over. A screen that wants to show whether a cookie's state has changed has to pass the whole connection list in again. Callers need a way to re-request the current interface status on demand.

Today the only path that produces `IrCookieStatusReceived` events is `FillCmbInterfaces`, which `SetConnectionsInfo` calls. For each connected port it does two things. It unsubscribes and resubscribes `TdsPort_InterfaceMessageReport`. Then it calls `GetInterfaceInfos(0)` and, in a continuation, forwards every entry whose TDS number is 14065 to `Tds_Port_IntReport`. After that, nothing asks again. A UI that wants fresh cookie status, for example after plugging in a cookie, has to call `SetConnectionsInfo` again. That also churns the message subscriptions and reassigns `mConnections`, which is a heavy way to read a status.

I want a public `RefreshInterfaceStatus` that only repeats the status request. I pull the request-and-forward block out of `FillCmbInterfaces` into a private `RequestInterfaceStatus(TdsPortWrapper)`, and both paths call it. That keeps the 14065 filter and the silent drop of faulted tasks in one place instead of copying the lambda. I deliberately leave the subscription out of the refresh. A status query has no reason to touch message routing, and `Close` still relies on the existing subscribe and unsubscribe pattern.

The refresh walks `mConnections.Values` with the same guard as `FillCmbInterfaces`: the port is non-null and its `ConnectionStatus` is `Connected`. Disconnected ports are therefore skipped, as they are today. Before `SetConnectionsInfo` has run, `mConnections` is null, so the refresh simply returns and raises nothing. A port that becomes connected only after `SetConnectionsInfo` does get its status reported by a refresh, but it does not start receiving record or test replies. That stays the job of `SetConnectionsInfo`.

Take an example with one connected port whose infos contain one entry numbered 14065 and one numbered 14000. Today `SetConnectionsInfo` raises one status event and later calls raise nothing. With the refresh, each `RefreshInterfaceStatus` call raises one more event for the 14065 entry and none for 14000. If that port's task faults, no event is raised, the same as now. A test can reuse the existing `TdsPortTests` setup. Call `SetConnectionsInfo`, then `RefreshInterfaceStatus`, and expect two statuses collected. Calling `RefreshInterfaceStatus` on a fresh `IrCommunicator` should neither throw nor raise anything.

@@ -80,19 +80,7 @@
                     // SetConnectionsInfo runs more than once.
                     tdsPortWrapper.TdsPort.InterfaceMessageReport -= TdsPort_InterfaceMessageReport;
                     tdsPortWrapper.TdsPort.InterfaceMessageReport += TdsPort_InterfaceMessageReport;
-                    var interfaceInfosTask = tdsPortWrapper.TdsPort.GetInterfaceInfos(0);
-                    interfaceInfosTask.ContinueWith(x =>
-                    {
-                        // A faulted request is dropped without any event; only a successful result
-                        // is scanned.
-                        if (x.Exception != null) return;
-                        
-                        // Only entries whose TDS number is 14065 become status events.
-                        foreach (var interfaceInfoMessage in x.Result.Where(y => y.GetTdsNumber() == 14065))
-                        {
-                            Tds_Port_IntReport(interfaceInfoMessage.OriginalMessage);
-                        }
-                    });
+                    RequestInterfaceStatus(tdsPortWrapper);
 
                 }               
             }
@@ -165,6 +153,38 @@
         }
 
       
+        /// <summary>
+        /// Asks every connected port again for its interface infos, so IrCookieStatusReceived
+        /// reports the current state without calling SetConnectionsInfo again.
+        /// </summary>
+        public void RefreshInterfaceStatus()
+        {
+            if (mConnections == null)
+                return;
+            foreach (var tdsPortWrapper in mConnections.Values)
+            {
+                if (tdsPortWrapper.TdsPort != null && tdsPortWrapper.TdsPort.ConnectionStatus == be.cyladex.communication.ConnectionStatus.Connected)
+                    RequestInterfaceStatus(tdsPortWrapper);
+            }
+        }
+
+        private void RequestInterfaceStatus(TdsPortWrapper tdsPortWrapper)
+        {
+            var interfaceInfosTask = tdsPortWrapper.TdsPort.GetInterfaceInfos(0);
+            interfaceInfosTask.ContinueWith(x =>
+            {
+                // A faulted request is dropped without any event; only a successful result
+                // is scanned.
+                if (x.Exception != null) return;
+
+                // Only entries whose TDS number is 14065 become status events.
+                foreach (var interfaceInfoMessage in x.Result.Where(y => y.GetTdsNumber() == 14065))
+                {
+                    Tds_Port_IntReport(interfaceInfoMessage.OriginalMessage);
+                }
+            });
+        }
+
         internal override void Close()
         {
             foreach (var tdsPortWrapper in mConnections.Values)
